A booking can name only one contra account. When one bank movement belongs to several contra accounts, the caller has to build a separate parameter object for each share. Every setting has to be repeated by hand, and nothing checks that the shares add up to the original amount or that the own-currency amounts still match to the cent.

Let callers divide an existing booking over several contra accounts, each share with its own amount and optionally its own text and open-item options. Shares that do not add up must be refused. Bookings that are not divided must behave as before.

The parameter object describes exactly one booking line pair: one AccountNumber, one ContraAccountNumber, one Amount. ContraAccountNumber has a private setter and is filled once in the constructor, so a caller who receives 100.00 on a bank account and wants it on three contra accounts cannot adjust an existing object. The only route today is to construct three objects from scratch.

That route is error-prone because only part of the state goes through the constructor. AmountInOwnCurrency, DocumentNumber and TryOpenItemAssignment are plain settable properties, and the choice of a different period for a locked one is too. Someone who repeats the constructor call and forgets one of these gets an object that looks fine but books differently from its siblings. A missing document number or a lost period option is easy to overlook.

The second weakness is arithmetic. Nothing relates the separately built objects to the booking they came from, so shares of 60.00 and 30.00 for an amount of 100.00 are simply two valid bookings, and 10.00 silently goes missing. The object that knows the whole amount is the natural place to notice this, so I want the division to start from an existing instance.

The own-currency amount is the subtle part. Take an Amount of 100.00 with AmountInOwnCurrency 91.37 and shares of 33.33, 33.33 and 33.34. Rounding each share on its own gives 30.45, 30.45 and 30.46, which is 91.36, one cent short. Today each caller has to discover and solve that alone.

I therefore round the running total instead of the single share. After the first share the target is 30.453621, rounded to 30.45. After the second it is 60.907242, rounded to 60.91, so that share receives 30.46. The last share takes whatever remains up to the full total, 91.37 minus 60.91, which is again 30.46. The three values add up to 91.37, and no single share collects all the rounding differences. If AmountInOwnCurrency is null, every part keeps null, because inventing a value there would claim a conversion nobody supplied.

I considered letting one parameter object carry a list of contra accounts. The accounting code reads a single ContraAccountNumber together with a single Amount, and it hands over one OpenItemAssignmentOptions object with them. A list would leave those reads with an ambiguous meaning and force the booking code to change at the same time. Returning several ordinary AccountingParameters means each part can be booked through the path that exists already.

The options object needs care. The booking code writes the payment condition it has found into parameters.OpenItemAssignmentOptions, so handing the same instance to all parts would let one part's result leak into the next. Each part gets fresh options built from its own amount and the shared currency, just as the shorter constructor does. A caller who needs particular settings can attach options to the share itself. Options customised on the original are deliberately not transferred, since they were built for the whole amount, and the documentation has to say so.

The share itself deserves a small type rather than a pair of parallel arrays. Contra account and amount are required and belong in its constructor; the text and the options are optional properties. A null text means that the original booking text applies. I check the account number and the amount when the share is created, with the resource messages already used for empty strings and zero decimals, so the mistake surfaces where it is made.

For the sum I compare against Amount exactly, without a tolerance. Both sides are decimals, so 60.00 plus 40.00 really equals 100.00, and a tolerance would only hide a lost cent. An empty list needs no rule of its own: its sum is zero, and the check refuses it unless the amount is zero, which makes no sense for a booking. A null entry in the list is refused separately, because reading its amount would otherwise end in a null reference error.

I do not require all shares to have the same sign. A payment of 100.00 may well consist of 103.00 for one account and -3.00 for another, and the running total handles that: with an own-currency amount of 91.37 the first share gets 94.11 and the second -2.74. Refusing mixed signs would exclude an ordinary deduction for no gain in safety.

The two private flags behind the outdated period properties have to travel as well. If I copied only BookToDifferentPeriodIfBookingPeriodIsLocked, the old getters on a part would answer false although the original answers true. I copy both fields directly and then assign the enum value last. Going through the old setters would be wrong, because they recalculate the enum, and with both flags false the result is No, which would wipe out a value set directly on the new property.

Two limits remain. Own-currency shares are rounded to two decimals, kept in one named constant; a client currency with a different number of decimals would need more than that. A very small share can also round to an own-currency amount of 0.00, and how the booking code treats that still has to be checked. The parts are independent bookings and probably run in separate transactions, so a caller who needs all or nothing has to arrange that around the calls.

The message for a wrong sum is a literal in the code, as is the one for a null entry. The existing resource texts are used here for a single bad argument, and neither fits two amounts that disagree. Moving the new texts into the resources later would not affect callers. Existing constructors and properties keep their signatures, so code that never divides a booking sees no difference.

A test should pin down the 91.37 example with its three exact values, the null case, the mixed-sign case, and the refusal of 60.00 plus 30.00 for 100.00. It should also set every optional property on the original and expect each one on every part, with the period option set directly and the old flags untouched. Finally it should confirm that two parts never share an options instance unless the caller supplied the same one, and that the original object is unchanged afterwards.

@@ -1,11 +1,14 @@
 namespace jalteza.OfficeLine.Common
 {
     using System;
+    using System.Collections.Generic;
     using jalteza.Common.Accounting;
     using jalteza.OfficeLine.Common.Properties;
 
     /// <summary>
     /// Stellt Parameter für eine Buchung bereit.
+    /// Eine Buchung hat genau ein Gegenkonto; mit <see cref="SplitByContraAccount"/> lässt sie sich
+    /// auf mehrere Gegenkonten aufteilen.
     /// </summary>
     public class AccountingParameters
     {
@@ -18,6 +21,11 @@
         /// </summary>
         bool _legacyBookOnLastOpenPeriod;
 #pragma warning restore 618, 612
+
+        /// <summary>
+        /// Decimal places used when the amount in own currency is distributed over several parts.
+        /// </summary>
+        const int OwnCurrencyDecimals = 2;
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="AccountingParameters"/>-Klasse.
@@ -198,7 +206,8 @@
             this.Amount = amount;
             this.Currency = currency;
             // The options object is not checked for null. The shorter constructor always builds
-            // one from the same amount and currency, so the two values match by default.
+            // one from the same amount and currency, so the two values match by default. A split
+            // does the same for every share that brings no options of its own.
             this.OpenItemAssignmentOptions = openItemAssignmentOptions;
             this.AccountNumber = accountNumber;
             this.ContraAccountNumber = contraAccountNumber;
@@ -230,7 +239,7 @@
         public string AccountNumber { get; private set; }
 
         /// <summary>
-        /// Gegenkontonummer.
+        /// Gegenkontonummer. Für mehrere Gegenkonten siehe <see cref="SplitByContraAccount"/>.
         /// </summary>
         public string ContraAccountNumber { get; private set; }
 
@@ -256,11 +265,12 @@
 
         /// <summary>
         /// Betrag in Mandantenwährung.
+        /// Wird beim Aufteilen der Buchung centgenau auf die Teilbuchungen verteilt.
         /// </summary>
         public decimal? AmountInOwnCurrency { get; set; }
 
         /// <summary>
-        /// Belegnummer.
+        /// Belegnummer. Beim Aufteilen der Buchung erhalten alle Teilbuchungen dieselbe Belegnummer.
         /// </summary>
         public string DocumentNumber { get; set; }
 
@@ -271,6 +281,7 @@
 
         /// <summary>
         /// Kontrolliert die OP-Zuordnung.
+        /// Gilt für den gesamten Betrag und wird beim Aufteilen nicht auf die Teilbuchungen übertragen.
         /// </summary>
         public BookingAssignmentOptions OpenItemAssignmentOptions { get; private set; }
 
@@ -321,6 +332,140 @@
         public BookToDifferentPeriod BookToDifferentPeriodIfBookingPeriodIsLocked { get; set; }
 
         /// <summary>
+        /// Teilt diese Buchung auf mehrere Gegenkonten auf.
+        /// </summary>
+        /// <remarks>
+        /// Diese Instanz bleibt unverändert. Jede Teilbuchung übernimmt alle Angaben dieser Buchung, außer
+        /// Gegenkonto, Betrag, Betrag in Mandantenwährung, OP-Optionen und (falls angegeben) Buchungstext.
+        /// Bringt ein Anteil keine eigenen OP-Optionen mit, werden neue aus seinem Betrag gebildet.
+        /// </remarks>
+        /// <param name="shares">Anteile, deren Summe dem Betrag dieser Buchung entsprechen muss.</param>
+        /// <returns>Eine Teilbuchung je Anteil, in der Reihenfolge der Anteile.</returns>
+        /// <exception cref="ArgumentNullException">Wenn keine Anteile übergeben wurden (null).</exception>
+        /// <exception cref="ArgumentException">
+        /// Wenn ein Anteil null ist oder die Summe der Anteile vom Betrag abweicht.
+        /// </exception>
+        public IList<AccountingParameters> SplitByContraAccount(IEnumerable<ContraAccountShare> shares)
+        {
+            if (shares == null)
+            {
+                throw new ArgumentNullException("shares");
+            }
+
+            // Enumerated once only, so the checked shares are exactly the ones that are booked.
+            var shareList = new List<ContraAccountShare>(shares);
+            CheckShares(shareList);
+
+            var amountsInOwnCurrency = DistributeAmountInOwnCurrency(shareList);
+            var parts = new List<AccountingParameters>(shareList.Count);
+            for (var i = 0; i < shareList.Count; i++)
+            {
+                parts.Add(CreatePart(shareList[i], amountsInOwnCurrency[i]));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Refuses null entries and shares that do not add up to the amount. An empty list has the
+        /// sum zero and is therefore refused by the same comparison.
+        /// </summary>
+        private void CheckShares(List<ContraAccountShare> shares)
+        {
+            var sum = decimal.Zero;
+            foreach (var share in shares)
+            {
+                if (share == null)
+                {
+                    throw new ArgumentException("Die Anteile dürfen keinen leeren Eintrag (null) enthalten.");
+                }
+
+                sum += share.Amount;
+            }
+
+            // Exact comparison: a tolerance would only hide a lost cent.
+            if (sum != this.Amount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Die Summe der Anteile ({0}) entspricht nicht dem Betrag der Buchung ({1}).",
+                        sum,
+                        this.Amount));
+            }
+        }
+
+        /// <summary>
+        /// Distributes the amount in own currency in proportion to the shares. The running total is
+        /// rounded, not the single share, so the results always add up to the full amount.
+        /// Without an amount in own currency all entries stay null.
+        /// </summary>
+        private decimal?[] DistributeAmountInOwnCurrency(List<ContraAccountShare> shares)
+        {
+            var result = new decimal?[shares.Count];
+            if (!this.AmountInOwnCurrency.HasValue)
+            {
+                return result;
+            }
+
+            var total = this.AmountInOwnCurrency.Value;
+            var runningAmount = decimal.Zero;
+            var distributed = decimal.Zero;
+            for (var i = 0; i < shares.Count; i++)
+            {
+                runningAmount += shares[i].Amount;
+
+                // The last share takes the rest, even if the total has more decimal places.
+                var target = i == shares.Count - 1
+                    ? total
+                    : Math.Round(
+                        total * runningAmount / this.Amount,
+                        OwnCurrencyDecimals,
+                        MidpointRounding.AwayFromZero);
+
+                result[i] = target - distributed;
+                distributed = target;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the booking for one share and carries over everything that is not specific to it.
+        /// </summary>
+        private AccountingParameters CreatePart(ContraAccountShare share, decimal? amountInOwnCurrency)
+        {
+            // The options are changed while booking, so the parts must not use a common instance.
+            var options = share.OpenItemAssignmentOptions
+                ?? new BookingAssignmentOptions(share.Amount, this.Currency);
+
+            var part = new AccountingParameters(
+                this.User,
+                this.Journal,
+                this.BookingDate,
+                this.BookingSessionName,
+                this.AccountNumber,
+                share.ContraAccountNumber,
+                share.BookingText ?? this.BookingText,
+                this.BookingMemo,
+                share.Amount,
+                this.Currency,
+                options);
+
+            part.AmountInOwnCurrency = amountInOwnCurrency;
+            part.DocumentNumber = this.DocumentNumber;
+            part.TryOpenItemAssignment = this.TryOpenItemAssignment;
+            part.IsInitialPayment = this.IsInitialPayment;
+
+            // The legacy fields are copied directly: their setters would work out the period option
+            // again and could overwrite a value that was set on the new property.
+            part._legacyBookOnCurrentPeriod = this._legacyBookOnCurrentPeriod;
+            part._legacyBookOnLastOpenPeriod = this._legacyBookOnLastOpenPeriod;
+            part.BookToDifferentPeriodIfBookingPeriodIsLocked = this.BookToDifferentPeriodIfBookingPeriodIsLocked;
+
+            return part;
+        }
+
+        /// <summary>
         /// Last-open beats current: with both legacy flags true the result is ToLastOpen. With both
         /// false the result is No, which overwrites any value set directly on the new property.
         /// </summary>
@@ -340,4 +485,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// Anteil einer Buchung, der auf ein bestimmtes Gegenkonto entfällt.
+    /// </summary>
+    public class ContraAccountShare
+    {
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="ContraAccountShare"/>-Klasse.
+        /// </summary>
+        /// <param name="contraAccountNumber">Gegenkontonummer.</param>
+        /// <param name="amount">Anteiliger Betrag in der Währung der Buchung.</param>
+        public ContraAccountShare(string contraAccountNumber, decimal amount)
+        {
+            if (contraAccountNumber == null)
+            {
+                throw new ArgumentNullException("contraAccountNumber");
+            }
+
+            if (contraAccountNumber == string.Empty)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        Resources.StringEmptyArgumentException,
+                        "contraAccountNumber"));
+            }
+
+            // Negative shares pass, so a deduction can be one of the shares.
+            if (amount == decimal.Zero)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        Resources.DecimalArgumentException,
+                        "amount"));
+            }
+
+            this.ContraAccountNumber = contraAccountNumber;
+            this.Amount = amount;
+        }
+
+        /// <summary>
+        /// Gegenkontonummer.
+        /// </summary>
+        public string ContraAccountNumber { get; private set; }
+
+        /// <summary>
+        /// Anteiliger Betrag in der Währung der Buchung.
+        /// </summary>
+        public decimal Amount { get; private set; }
+
+        /// <summary>
+        /// Abweichender Buchungstext; null übernimmt den Text der aufgeteilten Buchung.
+        /// </summary>
+        public string BookingText { get; set; }
+
+        /// <summary>
+        /// Eigene Optionen für die OP-Zuordnung; null bildet neue Optionen aus dem anteiligen Betrag.
+        /// </summary>
+        public BookingAssignmentOptions OpenItemAssignmentOptions { get; set; }
+    }
 }
